Trees controlled by distance swap between the full tree and the lod version at one exact distance. The same single cut applies at the outer active distance, where the lod appears or vanishes. When the camera lingers near either boundary, for example a player standing still or strafing around that range, the tree can pop back and forth on every distance check, and the collider toggles with it. Designers should be able to set a per-tree margin so a tree only switches back after the camera has moved clearly past the boundary. A margin of zero must keep today's behaviour exactly.

Today `CheckLOD` runs on an `InvokeRepeating` timer when `checkDistance` is set. Each run measures the distance from `prefabRootTransform` to `LevelStatus.currCamera` and decides everything from that one number. The full tree renderer is on when quality allows and `distance <= lodDistance`. The lod renderer is on when (quality is too low, or `distance > lodDistance`) and `distance < activeDistance`. The collider simply follows `distance <= lodDistance`. No distance state carries over between runs, so each boundary is a single sharp threshold.

That is where the flicker comes from. Take lodDistance at 50 and a camera drifting between 49 and 51. The tree alternates between full and lod on consecutive checks, and because the collider shares the same condition, collision comes and goes as well. The outer boundary has the same problem: near activeDistance the lod renderer blinks in and out. The random `startIn` offset spreads the checks of different trees across the interval, but it does nothing for a single tree sitting at its boundary.

The usual remedy is hysteresis. Remember which side of each boundary the tree was on at the last check, and require the camera to cross a margin beyond the boundary before changing sides. I want one public float, `lodHysteresis`, in unity units, declared next to the other distance settings. Its default is 0.0f, so existing prefabs and scenes behave exactly as they do now until someone raises it.

I considered two alternatives. One is to lengthen `updateInterval`. That lowers how often a swap can happen, but it also makes every tree slower to react when the player really does approach, and it leaves the flicker in place, only slower. The other is a separate margin for each boundary. That is more configuration than the problem calls for, because the same jitter affects both cuts in the same way. A single margin shared by both boundaries fits the file's existing set of simple public knobs.

For state, I need two remembered booleans: whether the tree was inside the lod zone (the full tree side), and whether it was inside the active zone. I also need a third flag that says whether those two hold meaningful values yet. Without that flag, the first check after start would treat the tree as "previously outside" on both boundaries. A tree standing between lodDistance minus the margin and lodDistance would then begin as lod even though the plain rule says full tree. So the first check after the state is reset uses the plain comparisons, exactly as today, and records the result. Later checks apply the margin.

With hysteresis, if the tree was inside the lod zone it stays inside while `distance <= lodDistance + margin`. If it was outside, it only comes in once `distance <= lodDistance - margin`. The active zone mirrors this and keeps the file's strict `<`: stay active while `distance < activeDistance + margin`, become active once `distance < activeDistance - margin`. With a margin of 0, both branches collapse to the original comparisons, `distance <= lodDistance` and `distance < activeDistance`. That is the equivalence I rely on for the zero default.

The renderer lines then read from the remembered states rather than from raw distance. The full tree uses `withinLod` in place of `distance <= lodDistance`. The lod uses `!withinLod` in place of `distance > lodDistance`, and these are exact complements when the margin is zero, and `withinActive` in place of `distance < activeDistance`. The collider follows `withinLod`, so it swaps together with the full tree and keeps the existing pairing of collider and full mesh. The comment on the lod line, which explains how `&&` and `||` group, talks about "beyond lodDistance" and "within activeDistance". I need to reword it to describe the zones, because with a margin the literal distances are no longer the test.

There is a degenerate case. If the margin reaches lodDistance, then `lodDistance - margin` drops to zero or below, and a tree that once went outside could never come back in. So the margin used at runtime is clamped with `Mathf.Clamp` to between 0 and half of lodDistance. A negative entry therefore behaves like zero, and an oversized one cannot lock a tree out. I clamp inside `CheckLOD` instead of in an editor-only validation hook, so the guard also applies when code sets the field at runtime. `Mathf` belongs to UnityEngine, which the file already imports. The active boundary shares the same clamped margin. Since activeDistance is normally larger than lodDistance, half of lodDistance is comfortably smaller than it.

Resetting the state also matters. `StartChecking` switches both renderers and the collider off before it schedules the checks, and `OnEnable` calls it again after a disable. At that point the remembered states no longer match what is on screen, so `StartChecking` should clear the "state valid" flag and let the next check decide from plain distances. The reset sits inside the `checkDistance` branch next to the renderer shutdown, since that is the only path where the states are used.

Quality handling stays as it is. The quality block at the top of `CheckLOD`, `SelectMaterial`, and the `treeIndex < 0` / `minTreesQualityLevel - 2` parts of the enable expressions are untouched. Hysteresis only replaces the distance part. A tree on a low quality level still shows its lod inside the near zone, and with no materials it still shows the full renderer.

Here is an example with lodDistance 50, activeDistance 100 and lodHysteresis 5. The camera is at 48, then moves to 52. Today the check at 48 shows the full tree and the check at 52 shows the lod. With the margin, the check at 52 still shows the full tree, because 52 <= 55. Only at 56 does it switch to lod and drop the collider. Coming back in from 60 to 48, today's code shows the full tree at 48. The new code keeps the lod at 48 because 48 > 45, and switches at 45 or closer. At the outer edge, a lod that is showing at 102 stays on until the camera passes 105. Once off, it only returns below 95.

With the default margin of 0, the same camera at 52 gives `withinLod` = 52 <= 50, which is false, so the lod shows, exactly as now. The first check after start at 48 gives full tree and collider on. Tests that build a `RandomTree2`, call into it and assert which of `treeRenderer` and `lodRenderer` is enabled therefore see identical results. On a first check the new code uses the plain comparisons regardless of the margin, and the default margin makes every later check identical too.

A test for the feature should set lodHysteresis to 5 and lodDistance to 50. It should put the camera at 48 and check that the full tree and collider are on. It should then move the camera to 52 and check that the full tree is still on and the lod off, then move to 56 and check the swap. After that, moving back to 48 should leave the lod on, and 45 should bring the full tree back. A second case should disable and re-enable the component and confirm that the first check afterwards uses the plain thresholds. A third should set the margin above lodDistance and confirm that a tree can still return to full detail when the camera comes close.

@@ -24,10 +24,18 @@
 	public bool setShaderDir = true;					// Propagate forward direction to the shader's color
 
 	// Tree will be active between the lodDistance and active Distance
+	// lodHysteresis widens both boundaries so the tree does not flicker when the camera stays close to them
 	public bool checkDistance;							// Weather tree activity should be controlled by distance
 	public float lodDistance = 50.0f;					// The distance to activate the lod
 	public float activeDistance = 100.0f;				// Distance in unity units covering the whole active area with lod.
 	public float updateInterval = 1.0f;					// The interval to check the distance second interval
+	
+	/// <summary>
+	/// Margin in unity units the camera must move past lodDistance or activeDistance before the tree
+	/// switches back to its previous state. 0 keeps the plain thresholds. At runtime it is clamped
+	/// between 0 and half of lodDistance so a tree can always come back to full detail.
+	/// </summary>
+	public float lodHysteresis = 0.0f;
 	
 	/// <summary>
 	/// These references are never fetched here. They must be serialized before Start.
@@ -48,6 +56,14 @@
 	/// </summary>
 	private int treeIndex = -1;							// Current tree
 	private int currQuality = -1;
+	
+	/// <summary>
+	/// Side of each distance boundary found by the last CheckLOD. Only meaningful once
+	/// hasDistanceState is set; the first check after StartChecking uses the plain distances.
+	/// </summary>
+	private bool withinLod;								// Camera is inside the full tree area
+	private bool withinActive;							// Camera is inside the whole active area
+	private bool hasDistanceState;
 	
 	public void OnEnable(){
 		if (startIn >= 0)
@@ -94,6 +110,9 @@
 			if (treeCollider != null)
 				treeCollider.enabled = false;
 			
+			// Renderers are off now, so the next check decides from the plain distances again
+			hasDistanceState = false;
+			
 			// Check randomly at each update interval
 			startIn = Random.Range(0, updateInterval);
 			InvokeRepeating("CheckLOD", startIn, updateInterval);
@@ -117,15 +136,35 @@
 		
 		float distance = Vector3.Distance (prefabRootTransform.position, LevelStatus.currCamera.position);
 		
+		if (hasDistanceState) {
+			// Switch sides of a boundary only once the camera is the margin past it
+			float margin = Mathf.Clamp (lodHysteresis, 0.0f, lodDistance * 0.5f);
+			
+			if (withinLod)
+				withinLod = distance <= lodDistance + margin;
+			else
+				withinLod = distance <= lodDistance - margin;
+			
+			if (withinActive)
+				withinActive = distance < activeDistance + margin;
+			else
+				withinActive = distance < activeDistance - margin;
+		} else {
+			// First check after start or re-enable: use the plain distances
+			withinLod = distance <= lodDistance;
+			withinActive = distance < activeDistance;
+			hasDistanceState = true;
+		}
+		
 		// Activate the lod or the full tree when close to player
-		treeRenderer.enabled = (treeIndex < 0 || currQuality >= (LevelStatus.gameStatus.minTreesQualityLevel - 2)) && distance <= lodDistance;
-		// && binds tighter than ||, so this reads as (low quality with materials) or (beyond
-		// lodDistance), all within activeDistance.
-		lodRenderer.enabled = (treeIndex >= 0 && currQuality < (LevelStatus.gameStatus.minTreesQualityLevel - 2) || distance > lodDistance) && distance < activeDistance;
+		treeRenderer.enabled = (treeIndex < 0 || currQuality >= (LevelStatus.gameStatus.minTreesQualityLevel - 2)) && withinLod;
+		// && binds tighter than ||, so this reads as (low quality with materials) or (outside the
+		// full tree area), all inside the active area.
+		lodRenderer.enabled = (treeIndex >= 0 && currQuality < (LevelStatus.gameStatus.minTreesQualityLevel - 2) || !withinLod) && withinActive;
 
 		// The collider follows distance only, regardless of quality.
 		if (treeCollider != null)
-			treeCollider.enabled = (distance <= lodDistance);
+			treeCollider.enabled = withinLod;
 		
 	}
 
